When a POST payload is plain text rather than a JSON string array, GetPostParameters always returns the whole text as a single parameter. A client that sends one value per line therefore ends up with one long, useless entry. Let a caller opt in to having such text split on separator characters it chooses, with blank entries dropped. Calls that pass only the request must keep today's results.

GetPostParameters tries to deserialize the raw text as a List<string>, and when that throws, the catch block wraps the entire text in a one-element list. That is right for a lone value such as abc, but it is the only plain-text shape the method understands. A payload of a.b, a line break and c.d is obviously two values to a person, yet it comes back as one string with the line break still inside. The caller then has to notice this and take the string apart itself.

I want the choice to sit with the caller, because a comma or a line break can be a legitimate part of a single value and this method has no way to know which is meant. Splitting unconditionally would change what existing routes receive. The bootstrapper calls the method with just ctx.Request, so an optional second argument that defaults to null lets that call compile as it is and still reach the one-element result. An empty array has to behave the same way as null: string.Split treats an empty separator array as a request to split on white space, which nobody asked for by passing no characters.

The split belongs in the fallback only. A payload that deserializes keeps its entries exactly as sent, even if one of them contains a separator. Failed JSON also lands in the fallback, though, and a multi-line array with a missing closing bracket would be cut into fragments that look like real parameters. I therefore keep text whole when its first non-blank character is an opening square bracket or brace, so broken JSON yields the same single entry it does now. The cost is that a plain list whose first value begins with one of those characters is not split, which I find the safer mistake.

Take the text a.b\r\nc.d with '\n' as the separator. Today the result is one entry holding all of it. With the new argument it is a.b and c.d, because each piece is trimmed and the carriage return goes with the surrounding white space. Without the argument it remains one entry. For the text ",,," with a comma separator, today's single entry becomes an empty list, since every piece is blank; that seems the honest answer to a list with no values in it.

Tests should pin down the default call on multi-line text, the same text with a newline separator, an empty separator array, and a truncated JSON array with separators supplied. One more should check that a valid JSON array containing an entry like "a,b" is left alone when a comma is the separator. No route gains splitting by itself; each has to ask for it by passing its separators.

@@ -17,7 +17,15 @@
 {
     public static partial class NancyUtils
     {
-        public static List<string> GetPostParameters(Request request)
+        /// <summary>
+        /// Reads the POST payload as a JSON string array, or as plain text when it is not one.
+        /// </summary>
+        /// <param name="request">The request whose uploaded file or body is read.</param>
+        /// <param name="plainTextSeparators">
+        /// Characters that separate the entries of a plain text payload. When null or empty,
+        /// plain text is returned as a single entry.
+        /// </param>
+        public static List<string> GetPostParameters(Request request, char[] plainTextSeparators = null)
         {
             List<string> parameters;
             // On the two ScanFlow File paths, matched case-insensitively, only an uploaded file
@@ -31,17 +39,38 @@
                 :ByteConversionHelper.WriteToString(request.Body);
 
             // Text that is not a JSON string array, such as plain "abc", makes deserialization
-            // throw, so the result is the one-element list ["abc"].
+            // throw, so it is handled as plain text and the result is the list ["abc"].
             try
             {
                 parameters = JsonHelper.Deserialize<List<string>>(rawParameters);
             }
             catch (Exception)
             {
-                parameters = new List<string>{rawParameters};
+                parameters = SplitPlainText(rawParameters, plainTextSeparators);
             }
 
             return parameters;
+        }
+
+        private static List<string> SplitPlainText(string text, char[] separators)
+        {
+            // string.Split would fall back to white space if it were given no separators.
+            if (separators == null || separators.Length == 0)
+            {
+                return new List<string>{text};
+            }
+
+            // Malformed JSON stays in one piece instead of becoming a list of fragments.
+            var start = text.TrimStart();
+            if (start.StartsWith("[", StringComparison.Ordinal) || start.StartsWith("{", StringComparison.Ordinal))
+            {
+                return new List<string>{text};
+            }
+
+            return text.Split(separators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         public static ErrorModel BuildErrorModel(ErrorCodes errorCode, string message, int errorId = 0)
